Action names read from the values map string can come out wrong. A space after a semicolon ends up inside the name, an entry with no name turns its value into a name, and a lone colon makes the whole load fail. Names should be clean, and nameless entries ignored.

Each segment is split on colons with StringSplitOptions.RemoveEmptyEntries, and parts[0] is then used as the key exactly as it stands. That goes wrong in two ways. White space next to a semicolon becomes part of the key, while int.Parse quietly accepts the same white space around a number, so names and values are treated unevenly. And because empty parts are thrown away, a segment with nothing before its colon loses the fact that its name is missing: whatever follows moves into first position. The keys of ValuesMap become the actions of a view model, so a bad key probably surfaces as a bad action.

Take "Increase:1; Decrease:-1;". Today it gives the keys "Increase" and " Decrease", the second with a leading space, so a lookup of "Decrease" misses. With the name trimmed, it gives Increase=1 and Decrease=-1. Take "a:1;:5". Today the second segment splits to the single part "5" and adds a key "5" with a null value; afterwards only a=1 remains. A segment that is just ":" splits to no parts at all, so parts[0] throws IndexOutOfRangeException; afterwards it is skipped.

Dropping RemoveEmptyEntries from the existing split looks simpler, but it would alter the part count for segments such as "a:1:", which yields 1 today and would fall into the null branch. I would rather take the name separately, as the trimmed text before the first colon, and leave the existing split to decide only about the value. Throwing on a nameless segment is another choice, but a stray separator should not cost the other entries.

One consequence needs stating in the summary: "a:1; a:2" holds two different keys today, and after trimming it is a repeat, so Add throws as it already does for "a:1;a:2". A non-integer value still throws, and "a:1:2" still gives a=null. Tests should pin the spaced string, ":5", ":" and a white-space-only segment, plus "Increase:1;Decrease:-1;" giving the same map as now.

@@ -36,6 +36,9 @@
         /// parts becomes a key with an int value, and any other shape keeps only its first part as
         /// a key with a null value, so "a:1:2" gives a=null. A non-integer value makes int.Parse
         /// throw, and a repeated key makes Add throw.
+        /// White space around a key is trimmed, so "a:1; b:2" gives the keys a and b, and "a:1; a:2"
+        /// counts as a repeated key. A segment with nothing but white space before its first colon,
+        /// such as ":5" or ":", has no key and is skipped.
         /// </summary>
         public void ChangeValuesMapStringToValuesMap()
         {
@@ -49,14 +52,21 @@
                 string[] segments = ValuesMapString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string segment in segments)
                 {
+                    // The split below drops empty parts, so a missing key has to be detected here.
+                    string key = segment.Split(':')[0].Trim();
+                    if (key.Length == 0)
+                    {
+                        continue;
+                    }
+
                     string[] parts = segment.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
                     if (parts.Length == 2)
                     {
-                        dictionary.Add(parts[0], int.Parse(parts[1]));
+                        dictionary.Add(key, int.Parse(parts[1]));
                     }
                     else
                     {
-                        dictionary.Add(parts[0], null);
+                        dictionary.Add(key, null);
                     }
                 }
 
